When the move-features-with-object menu item is greyed out, nothing tells the user why. It can be disabled because the application is busy with something else, or because the current scan is empty and photogrammetry has not been started, and both cases look the same. Hovering over the disabled item should give a short reason that separates the two, so the user knows whether to finish what is running or to get some data first. When the item is enabled, it should show whatever tooltip it was set up with. The rules deciding when it is enabled must not change.

SetEnabled works out a single boolean and copies it to the Enabled property of the menu item. That is enough to grey the item out, but the cause is lost on the way. The expression that ends with the photogrammetry test joins two different questions: whether the gui state is one in which features may be edited, and whether there is something to work on. Once they are joined with &&, a false result no longer says which half failed.

The two failures need opposite reactions from the user. If the gui state is wrong, the user has to finish or stop what is going on. If the state is fine but the scan is empty and photogrammetry is not started, waiting achieves nothing and the user needs data. A tooltip on the item is the natural place to say so, because ToolStripMenuItem already has ToolTipText and the class already holds the item. A message box or status line would interrupt, or would need a control this class does not have.

To recover the cause I split the combined expression. The state half goes into its own local, lbStateAllowed, and lbEnabled becomes that local && the unchanged data test. The grouping is the same as before, so the value is the same, and the data test is still evaluated only when the state half is true. That matters because the doc comment asks for these rules to stay matched with the features selection mode item. I want to add an explanation without moving that boundary, so the other item needs no matching adjustment.

I could instead recompute the cause in a separate method that queries the gui state and the scan again. I reject that because it would be a second copy of the rules in a place where the comment already warns about keeping rules aligned, and the copy could drift from the real decision. Passing the two booleans that SetEnabled has just computed means the text follows from the same evaluation that set Enabled.

The order of the tests in the helper matters. Entity creation and rigid body creation can enable the item even when the state or the data test fails, so the final lbEnabled has to be looked at first. Only when it is false do I ask about lbStateAllowed: true means the data test is what blocks the item, false means the gui state does. If both halves would fail, the state message is shown, which seems the right first hint, since the data test is not even evaluated in that case.

Take the Stopped state with an empty scan, photogrammetry not started and no creation in progress. Today lbEnabled is false, the item is greyed and ToolTipText is left alone. With the new lines lbStateAllowed is true and lbEnabled is still false, so the tooltip reads "The current scan is empty and photogrammetry is not started." Now take a state that is neither Stopped nor Photogrammetry, with a scan that has data. The item is greyed today in exactly the same way; afterwards lbStateAllowed is false and the tooltip reads "Finish or stop the current operation first."

The item may already carry a tooltip from wherever the form sets it up, and overwriting that for good would be a loss. The constructor therefore remembers ToolTipText as it finds it, and the helper returns that value whenever the item is enabled. The constructor also sets Enabled to true, so the remembered text and the initial state agree before the first SetEnabled call. If there was no tooltip, the remembered value is null or empty and enabling the item simply takes the explanation away. One limit is that a tooltip replaced elsewhere after construction would be overwritten; I consider that unlikely for this item, but it still has to be checked.

The property is written only when the text differs, following the guard already used for Enabled, since this update probably runs often. The two messages are plain English constants. If the program translates its menus, they should move to wherever those texts live, which I would check before release. The constructor signature stays as it is, so the place that adds this object as a child with the scan form and its menu item compiles and behaves as before. I also extend the summary of SetEnabled, because the method now does more than decide the enabled flag.

A test should pin down the four outcomes: enabled gives the original tooltip, allowed state without data gives the empty scan message, a disallowed state gives the operation message, and a creation in progress gives the original tooltip even without data. It should also go from disabled back to enabled and confirm that the original text returns. Checking Enabled alongside the text in each case guards the promise that the rules are unchanged.

@@ -8,12 +8,21 @@
     /// </summary>
     internal class EditFeaturesMoveObjectModeUpdate : ControlUpdateBase
     {
+        // Tooltips telling the user why the item is greyed out.
+        const string WRONG_STATE_TOOLTIP = "Finish or stop the current operation first.";
+        const string NOTHING_TO_WORK_ON_TOOLTIP =
+            "The current scan is empty and photogrammetry is not started.";
+
         System.Windows.Forms.ToolStripMenuItem mpMenu;
+
+        // Tooltip the menu item had at construction, shown whenever the item is enabled.
+        string mpDefaultToolTip;
 
         public EditFeaturesMoveObjectModeUpdate(VxScanForm ppVxScanForm, 
             System.Windows.Forms.ToolStripMenuItem ppMenu) : base(ppVxScanForm)
         {
             mpMenu = ppMenu;
+            mpDefaultToolTip = ppMenu.ToolTipText;
 
             mpMenu.Enabled = true;
             mpMenu.Available = false;  
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// These rules must stay matched with the features selection mode item.
+        /// When the item is disabled, its tooltip tells the user why.
         /// </summary>
         public override void SetEnabled()
         {
@@ -45,8 +55,11 @@
 						ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped;
 
 			// ok also during photogrammetry, providing there is something to work on
-			lbEnabled = (lbEnabled || GetGuiState() ==
-						ConfigurationGui.ConfigurationGuiForm.GuiState.Photogrammetry) &&
+			// (the state is kept apart from the data test, to explain a disabled item)
+			bool lbStateAllowed = lbEnabled || GetGuiState() ==
+						ConfigurationGui.ConfigurationGuiForm.GuiState.Photogrammetry;
+
+			lbEnabled = lbStateAllowed &&
 						((GetConfigurationGuiForm().IsCurrentScanEmpty() == false) ||
 						 (GetPhotogrammetryManagerGui().IsPhotogrammetryStarted()));
 
@@ -61,6 +74,37 @@
 			{
 				mpMenu.Enabled = lbEnabled;
 			}
+
+			string lpToolTip = GetMoveObjectToolTip(lbEnabled, lbStateAllowed);
+
+			if (mpMenu.ToolTipText != lpToolTip)
+			{
+				mpMenu.ToolTipText = lpToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the tooltip that matches the enabled state computed by SetEnabled.
+		/// </summary>
+		/// <param name="pbEnabled">True when the item is enabled.</param>
+		/// <param name="pbStateAllowed">True when the gui state allows the item, whether or not
+		/// there is something to work on.</param>
+		private string GetMoveObjectToolTip(bool pbEnabled, bool pbStateAllowed)
+		{
+			// Tested first: entity creation and rigid body creation enable the item whatever
+			// the state and the data are.
+			if (pbEnabled)
+			{
+				return mpDefaultToolTip;
+			}
+
+			// the state is fine, so only the lack of data blocks us
+			if (pbStateAllowed)
+			{
+				return NOTHING_TO_WORK_ON_TOOLTIP;
+			}
+
+			return WRONG_STATE_TOOLTIP;
 		}
 
         /// <summary>
